The backend fixture for the login and queue tests does not clean up reliably. If a helper executable ends before it serves, the fixture carries on as if it were up, and the tests fail later with an unrelated error. If a later setup step fails, the helpers and the data store already started keep running. If a helper has already ended at teardown, the other helper and the store may never be stopped. A helper that never serves should fail setup with its name, and whatever was started should always be stopped. Tests should cover helpers that end early.

The fixture starts three things: the in-process store, and then the SqlServerTds and ManagementApiLogin helpers as separate mono processes. The rest of the class assumes that all of them come up and stay up until Dispose. When that holds, the present code is fine. When it does not, three separate spots go wrong, and they make each other worse.

The first is in Start. It launches the helper, calls ReadLine on the redirected output and throws the result away, then returns the process. ReadLine gives a line when the helper announces itself, but it gives null when the output closes without one. The two outcomes are treated alike, so a helper that dies at once is handed back as a serving one. The constructor comment promises that the databases can be reached as soon as the constructor finishes, and in this case that promise is false.

The second is the constructor itself. After StartServices it creates the feature profiles, starts two processes and reads the queue connection string from values.xml with Single. Any of those can throw. xUnit does not call Dispose on a fixture whose constructor threw, so nobody stops what is already running. The store goes away with the test process, but a helper is a process of its own and can outlive the run. If it listens on a fixed port, which is probable given that the site's settings name the ports, the next run's helper probably cannot bind and ends early, which leads straight back to the first problem.

The third is Dispose. It walks signIn and then sqlServer, calling Kill on each, and only afterwards stops the store. Process.Kill is documented to throw InvalidOperationException when the process has already exited. So one dead helper ends the loop.

Take a missing ManagementApiLogin executable as an example. Under the present lines mono writes its complaint to standard error and exits, ReadLine returns null, and signIn is set to a dead process. The tests then run and fail on whatever the login page shows. At teardown signIn is first in the array, Kill throws, sqlServer is never killed and StopServices is never called. Under the new lines Start sees the null, makes sure the process is gone and throws "ManagementApiLogin ended before it served." The constructor catches that, stops sqlServer and the store, and rethrows the same exception.

A second example is a signIn helper that serves normally and crashes halfway through the tests. Setup behaves as it does today. At teardown the present loop throws on the first element and leaves sqlServer running. With the new lines the exception from Kill is absorbed for that one process, WaitForExit returns at once because it is over, and the loop goes on to sqlServer and then to the store.

For the stopping I want one small method, Stop, used by both Dispose and Start. I considered asking HasExited before Kill, but the process can end between the question and the call, and the same exception would come back now and then. Catching InvalidOperationException around Kill has no such gap. I catch only that type: a Kill that fails for some other reason means a helper may still be alive, and that ought to be heard.

In the constructor I wrap everything after StartServices in a try whose catch calls Dispose and rethrows with a bare throw, so the original stack trace survives. Because the constructor can now reach Dispose half way, signIn or sqlServer may still be null there, and Dispose has to skip those. StartServices stays outside the try. If it throws, no helper exists yet, and whether StopServices tolerates a store that never came up still has to be checked, so I would rather not call it then. The fields can remain readonly, since they are still assigned only inside the constructor.

In Start I test for null and not for the text of the line. The old comment says the line begins with "Serving", but tying setup to that wording would make a harmless rewording in a helper break every test here. I also leave the exit code out of the message. Reading it would mean waiting for the process to end by itself, which could hang if a helper closed its output but stayed alive. Standard error is not redirected, so whatever reason mono or the helper prints still reaches the console next to the exception.

Two tests should pin this down. One starts a helper name that has no folder under stubs and expects an InvalidOperationException whose message contains that name; with the present Start no exception would come at all. The other runs mono with --version, waits until it has ended, and then stops it, which must pass quietly. That second case is exactly the state that breaks teardown today, and it needs no port, so it cannot collide with the helpers the fixture already has running.

To be reachable from the test class, Start and Stop have to be internal rather than private. That is a modest widening inside the test assembly, and it beats a test that breaks a whole second Backends, which would want port 9094 while the first one holds it. Stop does not dispose the Process object, so the second test can still ask HasExited afterwards. The constructor failure path itself remains untested for that same port reason; it is short and leans on the two pieces that are covered.

For a healthy run nothing visible changes: the start order, the ports, the arguments and the order of stopping are the same, and the two existing tests keep every assertion. The difference shows only when something fails. Setup then stops with an error that names the helper, where before the tests would have gone on against a missing backend. The comments on Dispose and Start, and the description at the top, have to say so as well.

@@ -5,7 +5,8 @@
  * and starts the SqlServerTds and ManagementApiLogin helper executables. It also reads the queue
  * connection string from the site's registry values file. LoginAndQueueTests logs in through the
  * page's form postback and calls the page methods. It then checks both the rendered admin page and
- * the queue tables.
+ * the queue tables. If a helper ends before it serves, Backends stops what it has started and
+ * fails with the helper's name; two tests cover helpers that end early.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,36 +42,48 @@
             string folder = Path.Combine(Path.GetTempPath(), "vg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             store.StartServices(new SDBConnection("Data Source=" + Path.Combine(folder, "config.db")), 9094, 9100, TestPorts.Free(), TestPorts.Free(), true);
-            // Must run after StartServices, because it talks to the store on port 9094.
-            FeatureProfiles.Create(9094);
-            // Each Start returns only after the helper has written its first line, so the
-            // databases can be reached as soon as the constructor finishes.
-            sqlServer = Start("SqlServerTds", Path.Combine(folder, "svg_ta.db"));
-            signIn = Start("ManagementApiLogin", string.Empty);
-            // the value of the site's registry settings (Mono's file of the key)
-            ConnectionString = XDocument.Load(Path.Combine(Repository(), "VisualGroups.Web", "registry", "LocalMachine", "software", "velvodex", "visualgroups", "values.xml"))
-                .Root.Elements("value").Single(v => (string)v.Attribute("name") == "queuegeneralcon").Value;
+            try
+            {
+                // Must run after StartServices, because it talks to the store on port 9094.
+                FeatureProfiles.Create(9094);
+                // Each Start returns only after the helper has written its first line, so the
+                // databases can be reached as soon as the constructor finishes.
+                sqlServer = Start("SqlServerTds", Path.Combine(folder, "svg_ta.db"));
+                signIn = Start("ManagementApiLogin", string.Empty);
+                // the value of the site's registry settings (Mono's file of the key)
+                ConnectionString = XDocument.Load(Path.Combine(Repository(), "VisualGroups.Web", "registry", "LocalMachine", "software", "velvodex", "visualgroups", "values.xml"))
+                    .Root.Elements("value").Single(v => (string)v.Attribute("name") == "queuegeneralcon").Value;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The site's connection to its queue database (the stand-in).</summary>
         public string ConnectionString { get; }
 
         /// <summary>
-        /// Kills both helper processes and waits for them to exit before stopping the in-process
-        /// store.
+        /// Stops the helper processes and waits for them to exit before stopping the in-process
+        /// store. After a failed constructor, a helper that was not started is null.
         /// </summary>
         public void Dispose()
         {
             foreach (Process process in new[] { signIn, sqlServer })
             {
-                process.Kill();
-                process.WaitForExit();
+                if (process != null)
+                    Stop(process);
             }
             store.StopServices();
         }
 
-        /// <summary>A stand-in (stubs/name) as README starts it; back once it serves.</summary>
-        private static Process Start(string name, string arguments)
+        /// <summary>
+        /// A stand-in (stubs/name) as README starts it; back once it serves. Throws if it ends
+        /// before that.
+        /// </summary>
+        internal static Process Start(string name, string arguments)
         {
             // Takes the name of the folder above the output folder. For example, a test built into
             // bin/Debug/net48 gives "Debug", so the helper is looked for in its own
@@ -78,8 +91,27 @@
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string exe = Path.Combine(Repository(), "stubs", name, "bin", configuration, "net48", name + ".exe");
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // "Serving ..."
+            // The first line is "Serving ..."; null means that the output closed without it.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                Stop(process);
+                throw new InvalidOperationException(name + " ended before it served.");
+            }
             return process;
+        }
+
+        /// <summary>Kills a helper, if it still runs, and waits for it to exit.</summary>
+        internal static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already ended on its own.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -168,6 +200,29 @@
                 connection.Open();
                 // Checks the database as well as the page: no member row is left for the queue.
                 Assert.Equal(0, Convert.ToInt32(Execute(connection, "select count(*) from svg_ta_queuemembers where queuenameid = @id", queue, null)));
+            }
+        }
+
+        [Fact]
+        public void A_helper_that_ends_before_it_serves_is_reported_by_name()
+        {
+            // stubs has no such folder, so mono ends without writing a line to its output.
+            var error = Assert.Throws<InvalidOperationException>(() => Backends.Start("NoSuchHelper", string.Empty));
+
+            Assert.Contains("NoSuchHelper", error.Message);
+        }
+
+        [Fact]
+        public void A_helper_that_has_already_ended_can_still_be_stopped()
+        {
+            using (var ended = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                ended.StandardOutput.ReadToEnd();
+                ended.WaitForExit();
+
+                Backends.Stop(ended);
+
+                Assert.True(ended.HasExited);
             }
         }
 
